Every property of BaglantiFavoriUrunListeRowServiceResponse repeats the same instruction to leave nulls out of the JSON. The rule belongs to the whole row, yet it is spelled out sixteen times, which buries the property list, and a new property that misses it would silently start writing nulls. State the rule once for the row so that it also covers properties added later. The JSON must stay the same: same names, same order, unset values omitted, and plain decimals and the bool always written.

The class is a plain data carrier, and each of its sixteen properties has an identical JsonProperty attribute whose only argument is NullValueHandling.Ignore. None of them sets a name, an order or a converter, so the attributes say nothing about an individual property. What they express together is one decision about the row: null means absent. Because that decision is written per member, half of the property list is noise, and the next person to add a property has to remember the line. Forgetting it compiles fine and, under default serializer settings, puts an explicit null into the response.

Json.NET can hold this decision at the level of the type. JsonObject with ItemNullValueHandling set to Ignore applies to every member that has no setting of its own, so I put it next to Serializable and let the properties stand bare. A later property that needs different treatment can still carry its own JsonProperty, which wins over the class. I considered keeping the attributes and pointing them all at a shared constant, but that leaves sixteen lines to repeat and the same trap for new members. Relying on global serializer settings would be worse, since the rule would leave this type and reach others.

It is tempting to drop the setting only from SatisFiyati, SatisFiyatiKDVli and IndirimliSatisFiyatiVar, since they can never be null when written. On reading, though, the setting does matter for them: an incoming null is skipped instead of being converted to a decimal or bool, which would fail. The class-level setting covers these members too, so that tolerance is kept. The header comment says every property is marked, which stops being true, and it says the setting only acts on nullable members, which holds for output but not for input. I reword it to describe the class and to limit that remark to what is written.

Take a row with GUID "a1" and nothing else set. With the present attributes it serializes to {"GUID":"a1","SatisFiyati":0.0,"SatisFiyatiKDVli":0.0,"IndirimliSatisFiyatiVar":false}, and with the class-level setting the result is the same text, because the property names and declaration order do not move. Reading {"Adi":"x","SatisFiyati":null} gives Adi "x" and SatisFiyati 0 in both cases, the null being passed over.

Two things need checking outside this class. ItemNullValueHandling on JsonObject exists only in newer Json.NET versions, so the referenced package has to be recent enough; otherwise this does not compile. Also, the default resolver ignores Serializable, but one configured to honour it serializes fields, and an explicit JsonObject takes precedence over that. Such a setup would see different names afterwards. It is probably not in use here, because the existing property attributes would have no effect under it. The list response that exposes these rows through FavoriUrunListe needs nothing, as the type and its members keep their names and signatures.

A test should pin the exact JSON of the nearly empty row above, and of a fully populated row so that names and order are fixed. It should also read a null into SatisFiyati and expect 0 without an exception. A last case with IndirimliSatisFiyati set and the other two discount figures unset would show that each nullable value is still dropped on its own.

@@ -1,9 +1,10 @@
 /*
  * Carries one favourites row as JSON: identifiers, code and name, plain and VAT-inclusive prices,
  * optional discount figures, a currency, a nested price list, a friendly URL and two lists of
- * dynamic fields. Every property is marked to be left out of the JSON when null. That setting only
- * acts on the strings, lists and nullable decimals, because the plain decimal and bool members can
- * never be null and are always written.
+ * dynamic fields. The class as a whole is marked so that any property holding null is left out of
+ * the JSON, which also covers properties added later. In the output this only affects the strings,
+ * lists and nullable decimals, because the plain decimal and bool members can never be null and are
+ * always written. When reading, a null sent for any property is skipped.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,47 +13,32 @@
 namespace BrimeVex.SolvaNor.BusinessEntities.Response.Service
 {
     [Serializable]
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class BaglantiFavoriUrunListeRowServiceResponse {
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string GUID { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string UrunGUID { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Kodu { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string UrunFirmaKodu { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Adi { get; set; }
         /// <summary>
         /// This is non-nullable, so it is written as 0 when no price was set rather than being left
         /// out.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal SatisFiyati { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal SatisFiyatiKDVli { get; set; }
         /// <summary>
         /// The three discount values are nullable and drop out of the JSON when unset. The
         /// IndirimliSatisFiyatiVar flag is always present and false by default, and nothing here
         /// keeps the flag and the values in step.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? IndirimliSatisFiyatiYuzde { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? IndirimliSatisFiyati { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? IndirimliSatisFiyatiKDVli { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IndirimliSatisFiyatiVar { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ParaBirimi { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<UrunSatisFiyatiServiceResponse> SatisFiyatiListe { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string FriendlyURL { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<DinamikAlanServiceResponse> EkBilgiListe { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<DinamikAlanServiceResponse> FotografListe { get; set; }
     }
 }
